IHistoryDetailsHelper is one wide contract covering scans, DND, BSoD and hardware tests, SR details, Add-On notifications, data migration, the commercial driver list and the last scan results. A component that wants only one of these still has to take all of them, and a stand-in for a test has to supply every member.

Make it possible to depend on a single kind of history. IHistoryDetailsHelper must stay as the full contract. Code that calls it or implements it with ordinary public methods must compile unchanged and get the same results, and its object must be usable wherever one kind is asked for.

IHistoryDetailsHelper is a single flat interface. The anti virus scan history sits beside the DND calls, then the hardware test details, the Add-On notifications, the migration history, the driver list, and at the end the last anti virus scan details. Nothing in the type says which of these belong together. The only grouping is the order of the members and the wording of their comments.

The cost falls on whoever wants a small part. InitExtensionHelper asks its helper for GetAntiVirusScanHistory, GetLastTunePerformanceDetails and CommercialDriverList, while HistoryGetDetailsHandler draws scans, DND installations, cases and Add-On notifications through the same type. Their declared dependency is identical although their needs overlap only in the anti virus history, so a constructor signature says nothing about what a class really reads.

The cause is that the members are all declared directly on the one interface. C# gives no way to ask for part of an interface, so the parts have to exist as types of their own. I therefore want each kind of history to be its own interface, and the existing name to become the sum of them, with no members declared in its own body.

The members already stand in a usable order, which makes the cut simple. The ranged scan calls end at GetAntiVirusScanHistory, and the DND pair ends at GetDNDInstallationDetails. BSoD and hardware tests end at GetHardwareTestHistoryDetails, and SR details and Add-On notifications end at GetAddOnNotificationDetails. Data migration, the commercial driver list and the last scan results follow. A boundary at each of those points gives seven interfaces without moving a single signature.

I keep the last results apart from the ranged scans on purpose, even though both return List<ScanResult>. GetLastAntiVirusScanDetails takes no arguments, whereas GetAntiVirusScanHistory takes a start and an end date. A status display that wants only the last result has no use for a period, and a report over a period has no use for the last result. The comment on the ranged interface points to the other one so that a reader finds it.

CommercialDriverList is the odd one out. It takes a List<DriverScanDetails> and returns a list of the same type, with no dates at all. Putting it with the DND members is tempting, but those return DnDHistory and are tied to a period. An interface with one member is small, yet it describes exactly what a caller who only wants that list needs. Data migration gets the same treatment because MigrationResult is shared with no other group.

Another way would be to leave the interface alone and add separate narrow interfaces that repeat some signatures. That would need the implementing class to name them too, and the two sets of declarations could drift apart. Letting the full interface inherit the small ones avoids both problems: each signature is declared once, and a class that implements IHistoryDetailsHelper implements the small ones automatically.

For implementers this is compatible. HistoryDetailsHelper declares that it implements IHistoryDetailsHelper and provides public methods, and public methods satisfy inherited interface members exactly as they satisfy direct ones. The exception is an explicit implementation written with the IHistoryDetailsHelper prefix, because the prefix must name the interface that declares the member. I expect there is none, but it is worth a search before merging.

For callers, member lookup on an interface includes its base interfaces. Take a call to GetAntiVirusScanHistory through an IHistoryDetailsHelper variable with 1 March 2024 and 31 March 2024. At present it binds to the member declared on that interface. Afterwards it binds to the same signature on IScanHistoryDetails, reached through inheritance, and runs the same method of the same object with the same two dates. The returned list is whatever that method gives today, including null if it gives null.

The second example is the one that improves. Suppose a class needs only CommercialDriverList and a test hands it a stub that returns the one driver it is given. Today the stub must implement IHistoryDetailsHelper, so it also needs bodies for GetDataMigrationHistory, GetHardwareTestHistoryDetails and all the rest. With the class asking for ICommercialDriverDetails, the stub has one method, and a list with one driver still comes back as a list with one driver. Production code passes the existing helper through an implicit reference conversion.

Inheriting from several interfaces can make a call ambiguous when two of them declare the same signature. That cannot happen here, because each member ends up in exactly one group and its signature came from one interface, where duplicates would not have compiled. This is also a reason not to list a member in two groups for convenience, such as repeating the anti virus history beside the last results.

Two effects reach beyond ordinary source code. Reflection over IHistoryDetailsHelper with GetMethods does not report members of base interfaces, so any code that enumerates them that way would find none; I think that is unlikely, but it should be checked. A container that resolves constructor arguments will also probably need a registration for a small interface before a class can ask for it. Nothing needs that until a class makes the switch, so the present registrations can stay. I would also rebuild all dependent assemblies together.

The comments need to follow. The summary on the type calls it a class to get the HistoryDetails, which would describe the first group wrongly once the scan members stand alone. Each group gets a short summary of what it covers, and the full interface explains that narrower types exist and that its object can be passed as any of them. The comments on the individual members stay as they are, since their meaning does not change.

Most of the proof here is the compiler: the solution has to build with HistoryDetailsHelper, InitExtensionHelper and HistoryGetDetailsHandler untouched. A small test can pin the rest by assigning one IHistoryDetailsHelper stub to each of the seven narrow types and checking that a call through the narrow type reaches the same stub method with the same arguments. That guards against someone later dropping a group from the full interface. Moving individual consumers to narrower types can follow at their own pace.

@@ -8,9 +8,12 @@
 namespace Torritix.DordeTor.Client.Plugin.UICore.History
 {
     /// <summary>
-    /// Class to get the HistoryDetails
-    /// </summary>
-    public interface IHistoryDetailsHelper
+    /// Gives the results of the scans of a given period.
+    /// </summary>
+    /// <remarks>
+    /// The last results, without a period, are in <see cref="ILastScanDetails"/>.
+    /// </remarks>
+    public interface IScanHistoryDetails
     {
         /// <summary>
         /// To get the cleaning junk files history details.
@@ -43,7 +46,16 @@
         /// <param name="endDate">endDate</param>
         /// <returns>List of scan results</returns>
         List<ScanResult> GetAntiVirusScanHistory(DateTime startDate, DateTime endDate);
-
+    }
+
+    /// <summary>
+    /// Gives the DND scans and installations of a given period.
+    /// </summary>
+    /// <remarks>
+    /// Both are returned as <see cref="DnDHistory"/>, not as <see cref="ScanResult"/>.
+    /// </remarks>
+    public interface IDnDHistoryDetails
+    {
         /// <summary>
         /// Method to fetch the DND scan details.
         /// </summary>
@@ -59,7 +71,16 @@
         /// <param name="endDate">endDate</param>
         /// <returns>List of DND installation results</returns>
         List<DnDHistory> GetDNDInstallationDetails(DateTime startDate, DateTime endDate);
-
+    }
+
+    /// <summary>
+    /// Gives the BSoD and hardware test details of a given period.
+    /// </summary>
+    /// <remarks>
+    /// See <see cref="BsodAlertDetails"/> and <see cref="HardwareTestHistory"/> for the results.
+    /// </remarks>
+    public interface IDeviceHealthHistoryDetails
+    {
         /// <summary>
         /// Method to fetch the BSoD details
         /// </summary>
@@ -75,7 +96,16 @@
         /// <param name="endDate">endDate</param>
         /// <returns>List of hardware details</returns>
         List<HardwareTestHistory> GetHardwareTestHistoryDetails(DateTime startDate, DateTime endDate);
-
+    }
+
+    /// <summary>
+    /// Gives the SR details and Add-On notifications of a given period.
+    /// </summary>
+    /// <remarks>
+    /// See <see cref="CaseDetails"/> and <see cref="TakeOverNotifications"/> for the results.
+    /// </remarks>
+    public interface ISupportHistoryDetails
+    {
         /// <summary>
         /// Method to fetch the SR details
         /// </summary>
@@ -91,6 +121,16 @@
         /// <param name="endDate">endDate</param>
         /// <returns></returns>
         List<TakeOverNotifications> GetAddOnNotificationDetails(DateTime startDate, DateTime endDate);
+    }
+
+    /// <summary>
+    /// Gives the Data Migration history of a given period.
+    /// </summary>
+    /// <remarks>
+    /// See <see cref="MigrationResult"/> for the results.
+    /// </remarks>
+    public interface IMigrationHistoryDetails
+    {
         /// <summary>
         /// To get the Data Migration history details.
         /// </summary>
@@ -98,14 +138,32 @@
         /// <param name="endDate">endDate</param>
         /// <returns>List of scan results</returns>
         List<MigrationResult> GetDataMigrationHistory(DateTime startDate, DateTime endDate);
-
+    }
+
+    /// <summary>
+    /// Gives the commercial driver list.
+    /// </summary>
+    /// <remarks>
+    /// Takes a list of <see cref="DriverScanDetails"/> instead of a period.
+    /// </remarks>
+    public interface ICommercialDriverDetails
+    {
         /// <summary>
         /// Method to fetch the drivers details.
         /// </summary>
         /// <param name="driversDetails">driversDetails</param>
         /// <returns>List of drivers</returns>
         List<DriverScanDetails> CommercialDriverList(List<DriverScanDetails> driversDetails);
-
+    }
+
+    /// <summary>
+    /// Gives the last results of the scans.
+    /// </summary>
+    /// <remarks>
+    /// The results of a given period are in <see cref="IScanHistoryDetails"/>.
+    /// </remarks>
+    public interface ILastScanDetails
+    {
         /// <summary>
         /// Get the last clean files details
         /// </summary>
@@ -124,4 +182,22 @@
         /// <returns>List of scan results</returns>
         List<ScanResult> GetLastAntiVirusScanDetails();
     }
+
+    /// <summary>
+    /// Gives every kind of history details in one place.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one kind should ask for the matching smaller interface.
+    /// An object of this type can be passed as any of them.
+    /// </remarks>
+    public interface IHistoryDetailsHelper :
+        IScanHistoryDetails,
+        IDnDHistoryDetails,
+        IDeviceHealthHistoryDetails,
+        ISupportHistoryDetails,
+        IMigrationHistoryDetails,
+        ICommercialDriverDetails,
+        ILastScanDetails
+    {
+    }
 }
